Metrics are stored per type and name, but the manager can only read or change them one full name at a time. Asking for a type with an empty name returns only the bare entry, not the sum of its named ones, so callers must know every name to get an overall figure or clear a category. Callers should be able to get the total across all metrics of one type, and to set all of them to zero in one call. Observers should hear about each cleared metric just as they do when one is set to zero. Types whose names merely begin alike must not mix, and existing calls must behave as before.

The typed read builds one key with FullMetricName and looks up that single entry. The key is the type's text, followed by a dot and the name when there is one. The type is therefore recorded in every key the typed overloads build, yet nothing on the reading side uses it as a group. The only question GetMetric can answer is about one exact key.

That becomes awkward because of how the keys are filled. StatisticsManager increases StaffHired once per staff type and FlightLanded once per flight name, so each of those categories is spread over several entries. InboundPaxServed, by contrast, is increased with string.Empty and lives under the bare type name. Suppose "StaffHired.Cleaner" holds 3 and "StaffHired.Guard" holds 2. Today, GetMetric(MetricType.StaffHired, string.Empty) looks up "StaffHired", finds no such entry and returns 0. That is correct for the key but useless as a figure for the category.

I want two operations on a whole type: a sum and a reset. I considered making the typed GetMetric return the sum when the name is empty, but an empty name already has a meaning, namely the bare entry. Changing that would silently alter results for existing callers whenever a type has both bare and named entries. Separate methods leave that meaning alone. With the values above, GetTotalForType(MetricType.StaffHired) gives 5, while the existing call still gives 0. Keeping a running total per type in the snapshot is another route, but it would put redundant data into something that gets saved, and the total could drift from the entries it describes.

The matching rule is where a mistake would be easy. A plain prefix test would count "StaffHiredToday.Cleaner" under StaffHired. So after the prefix matches, I accept the key only if it ends right there or if the next character is the dot. "StaffHired" and "StaffHired.Cleaner" pass, and "StaffHiredToday.Cleaner" fails because the character after the prefix is "T". A name that itself contains dots, such as "StaffHired.Senior.Cleaner", still belongs to StaffHired. The comparison is ordinal, since these are identifiers and must not depend on the player's culture settings. Both operations share this one rule, so they can never disagree about which entries belong to a type.

The rule has one limit. If one type's text were "A" and another's "A.B", entries of the second would also count under the first. MetricType is probably an enum, whose plain member names have no dots, so this should not arise there. The key format cannot tell the two cases apart anyway, and changing that format would break saved data.

For the reset I go through SetMetric with a count of 0 for each matching key. SetMetric sends MetricChanged and then, for zero, MetricHasBeenReset, so metric tasks and panels get the same signals as for a single reset. The matching names have to be gathered before the first write. Assigning into a dictionary while enumerating it can throw, depending on the runtime, and an observer may well change metrics in response to a notification.

Resetting leaves the entries in place at zero instead of removing them. That matches what setting one metric to zero does, and a missing name reads as zero in any case. The visible consequence is that IsEmpty, which goes by the number of entries, does not turn true after a reset, so I say so in the method's summary. Entries already at zero are announced again, because SetMetric does not compare with the old value. A type with no entries gives a total of 0, and resetting it notifies nobody.

A test should cover a type with a bare entry plus two named ones, next to a second type whose name starts with the first type's name. It should check that the total includes exactly three entries, and that a reset zeroes those three and leaves the neighbour untouched. It should also check that an observer receives both notifications per cleared key, and that an observer which increases some metric during the reset does not cause an exception. Since StatisticsManager inherits from this class, it still has to be checked that it has no members with the new names.

@@ -4,6 +4,8 @@
  * from T's ToString plus an optional ".name" suffix, so metrics for different T values share that
  * one dictionary. Save hands out the live snapshot object and Load swaps in the given one, so
  * later changes act on whatever object was passed in. A name with no entry reads as zero.
+ * All metrics of one T value can also be summed or zeroed together, matched by the type part of
+ * their keys.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -68,6 +70,24 @@
 		return GetMetric(FullMetricName(type, name));
 	}
 
+	/// <summary>
+	/// Sums every metric of the type: the bare "Foo" entry, if any, and all "Foo.name" entries.
+	/// </summary>
+	public int GetTotalForType(T type)
+	{
+		var typeName = FullMetricName(type, string.Empty);
+		var total = 0;
+		foreach (var metric in m_statistic.metrics)
+		{
+			if (IsMetricOfType(metric.Key, typeName))
+			{
+				total += metric.Value;
+			}
+		}
+
+		return total;
+	}
+
 	public void IncreaseMetricBy(T type, string name, int count)
 	{
 		var fullName = FullMetricName(type, name);
@@ -97,6 +117,30 @@
 		var newResult = m_statistic.metrics[name];
 
 		ObserversManager<IMetricsObserver>.ForEach(notifier => notifier.MetricChanged(name, newResult));
+	}
+
+	/// <summary>
+	/// Sets every metric of the type to zero, notifying observers for each one as SetMetric does.
+	/// The entries are kept, so this never makes IsEmpty true.
+	/// </summary>
+	public void ResetMetricsOfType(T type)
+	{
+		var typeName = FullMetricName(type, string.Empty);
+		// Names are gathered first, as SetMetric and the observers may write to the dictionary,
+		// which is not safe while it is being enumerated.
+		var names = new List<string>();
+		foreach (var metric in m_statistic.metrics)
+		{
+			if (IsMetricOfType(metric.Key, typeName))
+			{
+				names.Add(metric.Key);
+			}
+		}
+
+		foreach (var name in names)
+		{
+			SetMetric(name, 0);
+		}
 	}
 
 	/// <summary>
@@ -139,6 +183,19 @@
     }
 
 	/// <summary>
+	/// For type name "Foo", both "Foo" and "Foo.Bar" match, while "FooBar" does not.
+	/// </summary>
+	private static bool IsMetricOfType(string fullName, string typeName)
+	{
+		if (!fullName.StartsWith(typeName, StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		return fullName.Length == typeName.Length || fullName[typeName.Length] == '.';
+	}
+
+	/// <summary>
 	/// For a type whose ToString is "Foo", name "Bar" gives "Foo.Bar", while a null or empty name
 	/// gives just "Foo".
 	/// </summary>
